Setting a long name always overwrites whatever the element already carries. When names are filled in across elements, a carefully written long name is lost unless the caller checks each one first. Callers should be able to ask that an existing long name be kept, so that only elements without one, or with an empty one, receive the new text. When a name is kept, the command still succeeds, its title reads "Keep LongName", its comment shows the kept text marked as kept, and undo leaves the element alone. Callers that don't ask for this see no difference.

Execute reads the current long name into mOldLongName and then calls SetLongName with mNewLongName, whatever it has just read. The old value is only remembered for Undo, the title and the comment, and never influences whether the write happens. That is right for a user who edits one field, but wrong for a caller that wants to supply a long name only where none exists.

Such a caller could read LongName itself and build the command only when it is missing. That puts the decision at construction time, though, while the command reads the element at execution time. If an earlier command in the same sequence gives the element a name, a check made up front is out of date. The command already holds the old value at the moment it matters, so the decision belongs in Execute.

Replacing a category builds this command as a sub-command, so the way it is constructed today has to keep compiling and behaving as it does. I keep the three-argument constructor and have it delegate to a new four-argument one with false for iKeepExisting. I prefer an overload to an optional parameter because the existing signature then stays in the assembly, and code compiled against it needs no rebuild.

Two flags are needed, because the request and its outcome are different things. mKeepExisting is what the caller asked for and never changes. mKeptOldLongName is what the last Execute did, and it is computed afresh on every run, so a redo against a changed element decides again and doesn't repeat an old answer. Undo, the title and the comment all depend on the outcome, not on the request.

The next question is what counts as an existing long name. A null VText clearly means there is none. A VText whose text is empty is less clear, but nothing worth protecting is in it, and keeping it would leave the element unnamed even though the caller supplied a name. I treat both as missing, using GetBaseMember, which the comment code already relies on for the text. Whitespace is left as real content, since judging it would be a guess about the user's intent.

Take an element whose long name is "Engine Control" and a command carrying "ECU". With the present lines, SetLongName receives "ECU" and the earlier text survives only in mOldLongName and the comment. With the new lines and iKeepExisting set to true, HasText returns true, SetLongName is not called, the title is "Keep LongName" and the comment is "Engine Control (kept)". With iKeepExisting false, mKeptOldLongName is false and "ECU" is set exactly as now.

Now take an element with no long name and the same command with iKeepExisting true. LongName returns null, HasText returns false, and "ECU" is set, which is also what happens today. An element whose long name has empty text goes the same way: the old object is remembered, "ECU" replaces it, and Undo puts that empty object back, so reverting is still exact.

Undo currently always passes mOldLongName back to SetLongName. After a kept name that would write the very object the element already holds. It is probably harmless to the text, but it is still a write to the model for a command that changed nothing, and it could also overwrite a name set by other means in between. I return true early in that case. If Undo is called without a prior Execute, the flag is still false, so that path is the same as before.

The title needs some care. Execute refreshes the comment but not the command name, so a name worked out before execution can't know that the old text was kept. I call InitializeCommandName from Execute, but only when mKeepExisting is set. Refreshing it for every command might alter titles that existing callers see, and that isn't wanted here. I make the call whether or not the name was kept, so that a redo with a different outcome doesn't carry a stale "Keep LongName".

Both InitializeCommandName and InitializeComment start by testing mNewLongName for null, and the kept case has to come before that. A command with a null new long name and iKeepExisting true would otherwise be titled "Delete LongName" although nothing was deleted. That combination is odd, but it has a consistent meaning: text that exists is kept, and only an absent or empty long name is cleared. In the comment, the kept branch can use mOldLongName without a null check, because the flag is only true after HasText has accepted that object.

I also considered returning false from Execute when nothing is written. The documented meaning of false is that execution failed, and a surrounding command would probably take it as a reason to stop or roll back. Keeping a name on request is a success, so the result stays true. Several doc comments need to follow suit: the summaries of Execute and Undo say without qualification that the model is manipulated, and the field comment on mNewLongName calls it the value afterwards. Each now mentions the kept case.

Tests should pin down the four-argument constructor with an existing name, a null one and an empty one, checking the element after Execute and again after Undo. For the kept case they should check the exact title and comment, and that a null new long name leaves the existing text alone. One test should execute, undo, clear the element's long name and execute again, expecting the new text to be set and the title to no longer be "Keep LongName". Finally, the three-argument constructor should still be shown to replace an existing long name.

@@ -16,9 +16,17 @@
         /// </summary>
         private VText mOldLongName;
         /// <summary>
-        /// The LongName property after
+        /// The LongName property after, unless the old one is kept
         /// </summary>
         private readonly VText mNewLongName;
+        /// <summary>
+        /// True if a LongName the element already has must not be replaced
+        /// </summary>
+        private readonly bool mKeepExisting;
+        /// <summary>
+        /// True if the last Execute left the old LongName in place
+        /// </summary>
+        private bool mKeptOldLongName;
         /* ----------------------------------------------------------------------*/
 
         /// <summary>
@@ -28,15 +36,30 @@
         /// <param name="iNewLongName">The new LongName property</param>
         /// <param name="iImpacts">The impacted catgeory.</param>
         public CmdSetLongName(VQualified iParent, VText iNewLongName, ModelCategory iImpacts)
+            : this(iParent, iNewLongName, iImpacts, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CmdSetLongName"/> class that can leave an
+        /// existing LongName in place.
+        /// </summary>
+        /// <param name="iParent">Parent of this command</param>
+        /// <param name="iNewLongName">The new LongName property</param>
+        /// <param name="iImpacts">The impacted category.</param>
+        /// <param name="iKeepExisting">True to set the new LongName only if the element has none or
+        /// an empty one, false to replace it always</param>
+        public CmdSetLongName(VQualified iParent, VText iNewLongName, ModelCategory iImpacts, bool iKeepExisting)
             : base(iParent, iImpacts)
         {
             mParent = iParent;
             mNewLongName = iNewLongName;
+            mKeepExisting = iKeepExisting;
         }
 
         /// <summary>
         /// Executes the command.
-        /// Calls the model manipulation method
+        /// Calls the model manipulation method, unless an existing LongName is to be kept
         /// </summary>
         /// <returns>True if the command executes successfully, false if command execution fails</returns>
         public override bool Execute()
@@ -49,18 +72,46 @@
             // The old VText is kept by reference for Undo; null means the element had no long
             // name.
             mOldLongName = mParent.LongName();
-            mParent.SetLongName(mNewLongName);
+            // Decided on every run, so a redo looks at the element as it is then.
+            mKeptOldLongName = mKeepExisting && HasText(mOldLongName);
+            if (!mKeptOldLongName)
+            {
+                mParent.SetLongName(mNewLongName);
+            }
+
+            if (mKeepExisting)
+            {
+                // Only now is it known whether the old long name was kept.
+                InitializeCommandName();
+            }
+
             InitializeComment();
             return true;
         }
 
         /// <summary>
+        /// Checks whether a LongName holds any text
+        /// </summary>
+        /// <param name="iLongName">The LongName property to check, may be null</param>
+        /// <returns>True if there is a LongName and its text is not empty</returns>
+        private static bool HasText(VText iLongName)
+        {
+            return iLongName != null && !string.IsNullOrEmpty(iLongName.GetBaseMember());
+        }
+
+        /// <summary>
         /// Reverts the command.
-        /// Calls the model manipulation method
+        /// Calls the model manipulation method, unless Execute kept the existing LongName
         /// </summary>
         /// <returns>True if the command executes successfully, false if command execution fails</returns>
         public override bool Undo()
         {
+            if (mKeptOldLongName)
+            {
+                // Execute did not touch the element, so there is nothing to revert.
+                return true;
+            }
+
             // Passing back a null old long name removes the one Execute set.
             mParent.SetLongName(mOldLongName);
             return true;
@@ -71,8 +122,13 @@
         /// </summary>
         public override void InitializeCommandName()
         {
-            // Deletion is checked before creation, so null to null is named "Delete LongName".
-            if (mNewLongName == null)
+            // A kept long name is checked first, because the new one was not set then. Deletion is
+            // checked before creation, so null to null is named "Delete LongName".
+            if (mKeptOldLongName)
+            {
+                CommandName = "Keep LongName";
+            }
+            else if (mNewLongName == null)
             {
                 CommandName = "Delete LongName";
             }
@@ -92,8 +148,12 @@
         public override void InitializeComment()
         {
             // Each null case prints only the side that exists; GetBaseMember supplies the text
-            // shown.
-            if (mNewLongName == null)
+            // shown. A kept long name is never null and is marked as kept.
+            if (mKeptOldLongName)
+            {
+                Comment = mOldLongName.GetBaseMember() + " (kept)";
+            }
+            else if (mNewLongName == null)
             {
                 Comment = mOldLongName != null ? mOldLongName.GetBaseMember() : string.Empty;
             }
